When a tournament match is set up again before its delayed lose-mark reveals have played, the old reveals still fire later. They can switch on a lose mark that belongs to the previous state, so both opponents may end up marked as losers, or a finished mark replays. Nothing cancels these reveals, and there is no way to skip straight to the final bracket when the player taps through. Setting a match should drop any reveals still pending from earlier calls. Callers should also be able to ask whether reveals are pending, and to finish them at once.

The component shows one bracket match. Each call to SetMatchAndAnimate first resets and hides both lose marks through DisableLoseAnimations. It then fills in the opponent texts and, when the match has a winner, calls PlayLose for the loser's mark. With the animate flag off, PlayLose samples the mark's end and shows it at once. With the flag on, it computes a delay from the match index and hands a closure to DelayedCall. That closure activates the mark, samples its start and plays it. DelayedCall adds a fresh ChainReactionRunner to the GameObject for every call, gives it a delay and then the action, and flags it RemoveWhenEmpty.

The weakness is that nothing keeps a handle on those runners. DelayedCall returns void, and DisableLoseAnimations only touches the two sequence players. So a reveal scheduled by one call stays alive through every later call. It fires on its own schedule, whatever the match now shows.

Here is a concrete case. Take index 0 and interval 0.5. The delay lands in the branch that sets 7 * interval, so 3.5 seconds. Say the first call has a winner on side B, so animOpponentALose is queued to appear at 3.5 seconds. One second later the view sets the same component again, for example after a refresh. This time advance is false and the winner is on side A. DisableLoseAnimations hides both marks, and PlayLose samples animOpponentBLose to its end and shows it. Today, at 3.5 seconds the old runner wakes up, activates animOpponentALose and plays it, so both opponents carry a lose mark. Under the new lines, the second call first cancels the pending reveal. Only the B mark stays visible, which matches the data.

A second gap follows from the same missing handle. A screen like the progression view drives seven of these components. It has no way to let the player skip the staggered reveal and see the final bracket. Finishing a reveal early needs the same bookkeeping as cancelling one, so I am treating both as one feature: the component tracks its own pending reveals.

I keep a small private record per pending reveal holding the runner and the sequence player it will show, and a list of those records on the component. PlayLose builds a record and adds it to the list. Only then does it call DelayedCall, and it stores the returned runner in the record. The order matters. If a chain with a delay of zero or less ran its action straight away inside AddAction, the callback would otherwise look for a record that is not in the list yet. DelayedCall therefore changes to return the runner it creates. Its only caller is PlayLose, since it is private, so nothing outside the component is affected.

The callback itself now starts by removing its record from the list. If the record was already gone, the callback does nothing. This makes cancellation correct no matter how the runner is stopped. I also destroy the runner component when cancelling. Unity probably defers destruction to the end of the frame, so a runner destroyed during some other component's update might still tick once. The membership check covers that window instead of relying on Destroy timing. It also covers a reveal that was completed early and then reaches its time anyway.

Cancelling happens at the very top of SetMatchAndAnimate, before DisableLoseAnimations. That placement matters for the early return when a feeder match is missing. That path leaves the texts alone, but pending reveals from the previous state still get dropped, and both marks are still hidden as before. Destroying a runner goes through a small helper that first checks the runner against null. A runner that already finished and removed itself compares equal to null under Unity's overloaded equality, so it is skipped. Destroy is the inherited UnityEngine.Object static. The component is probably a MonoBehaviour, given that it already uses gameObject.AddComponent, so no qualifying or new import is needed for it.

I considered keeping a single shared runner for the whole component and clearing its chain. I don't know whether ChainReactionRunner's chain can be cleared or whether it stops cleanly, and the file only ever uses AddDelay, AddAction and RemoveWhenEmpty. Separate runners per reveal also keep the staggered timing exactly as it is now. Another option was a per-frame countdown in the component itself, but that would need an Update method on a base class I cannot be sure leaves that free. Tracking the existing runners is the smallest move that reuses only calls already in the file.

The public surface grows by two members that callers are expected to use by name. HasPendingReveals reports whether any lose mark is still waiting. CompletePendingReveals copies the pending list, clears it, destroys each runner, activates each mark and samples it to its end. That is the same end state the non-animated path produces. It does not play the sequence, because a skip should land on the final frame rather than start an animation. Working on a copy keeps the loop safe even if some callback touches the list. Cancelling by contrast leaves marks as DisableLoseAnimations left them, hidden and at their start. A separate private CancelPendingReveals does that part.

What stays the same: the delay formula, the order in which the texts, lose marks and highlight are set, the immediate path when the animate flag is off, and everything about animActive and animAdvance. Existing callers that only index the components by name and call SetMatchAndAnimate or SetAlphaOnOpponentTexts compile and behave as before. The one difference they notice is the intended one: stale reveals no longer fire. The Advance sequence's completion callback, which starts Active, is not tracked by this change. It runs through the sequence player rather than a runner, and the task is about the lose marks.

The header comment says the delay runs through a ChainReactionRunner added to this GameObject. That is still true, but it should now say that a new setup drops pending reveals and that they can be finished early. The comment in DelayedCall should also mention that the runner is returned so the caller can cancel it. I need System.Collections.Generic for the list, added next to the existing using directives.

For tests, a play-mode case should set a match with the animate flag on and a winner on one side. It should set it again before the delay expires with the winner on the other side and the flag off, then wait past the original delay. Only the second loser's mark should be active. A second case should call CompletePendingReveals right after an animated setup. It should check that HasPendingReveals turns false, that the mark is active at once, and that nothing further happens when the original delay passes. A third case covers the missing-feeder return: a pending reveal from a previous call must not appear afterwards.

@@ -2,7 +2,8 @@
  * Shows one tournament bracket match: the winners of its two feeder matches, a lose mark over the
  * loser, and an active highlight for the current user's match. Lose marks either appear at once or
  * are revealed after a delay set by the match index. The delay runs through a ChainReactionRunner
- * added to this GameObject.
+ * added to this GameObject. Reveals still pending are dropped whenever the match is set again,
+ * and callers can finish them at once to skip straight to the final state.
  */
 using Hello;
 using Hello.Validation;
@@ -10,6 +11,7 @@
 using RenvaTra.Modules.StoreModules;
 using CalmefenSequences;
 using System;
+using System.Collections.Generic;
 
 
 public class TournamentMatchComponent : ValidatableGUIElement {
@@ -19,6 +21,14 @@
 	CalmefenSequencePlayer animOpponentBLose;
 	CalmefenSequencePlayer animActive;
 	CalmefenSequencePlayer animAdvance;
+
+	// A lose mark waiting for its delayed reveal, with the runner that will reveal it.
+	class PendingReveal {
+		public ChainReactionRunner runner;
+		public CalmefenSequencePlayer anim;
+	}
+
+	List<PendingReveal> pendingReveals = new List<PendingReveal>();
 
 	protected override void OnValidateComponent (ValidationResultHandler pResultHandler) {
 		textOpponentA = GetElement<tk2dTextMesh>("*/OpponentA");
@@ -30,6 +40,10 @@
 	}
 
 	public void SetMatchAndAnimate (TournamentMatch match, int index, float interval, bool advance) {
+		// Reveals still pending from an earlier call are dropped, so they cannot show a lose mark
+		// that belongs to the previous state of the match.
+		CancelPendingReveals();
+
 		// Both lose marks are reset and hidden first, so a match without a winner shows none.
 		DisableLoseAnimations();
 		
@@ -88,6 +102,40 @@
 		textOpponentB.SetAlpha (alpha);
 	}
 	
+	/// <summary>
+	/// True while at least one lose mark is still waiting for its delayed reveal.
+	/// </summary>
+	public bool HasPendingReveals {
+		get { return pendingReveals.Count > 0; }
+	}
+
+	/// <summary>
+	/// Shows every lose mark that is still waiting for its delayed reveal at once, at its end.
+	/// </summary>
+	public void CompletePendingReveals () {
+		List<PendingReveal> reveals = new List<PendingReveal>(pendingReveals);
+		pendingReveals.Clear();
+		foreach (PendingReveal reveal in reveals) {
+			StopRunner(reveal.runner);
+			reveal.anim.gameObject.SetActive(true);
+			reveal.anim.SampleEnd();
+		}
+	}
+
+	void CancelPendingReveals () {
+		foreach (PendingReveal reveal in pendingReveals) {
+			StopRunner(reveal.runner);
+		}
+		pendingReveals.Clear();
+	}
+
+	void StopRunner (ChainReactionRunner runner) {
+		// A runner that already finished has removed itself and compares equal to null.
+		if (runner != null) {
+			Destroy(runner);
+		}
+	}
+	
 	void DisableLoseAnimations () {
 		animOpponentALose.SampleStart();
 		animOpponentBLose.SampleStart();
@@ -120,19 +168,30 @@
 		if (anim == null) {
 			return;
 		}
-		DelayedCall (delay, delegate () {
+		
+		// The reveal is registered before its runner exists, in case the chain runs at once.
+		PendingReveal reveal = new PendingReveal();
+		reveal.anim = anim;
+		pendingReveals.Add(reveal);
+		reveal.runner = DelayedCall (delay, delegate () {
+			// A reveal that was cancelled or completed early is no longer listed and does nothing.
+			if (!pendingReveals.Remove(reveal)) {
+				return;
+			}
 			anim.gameObject.SetActive(true);
 			anim.SampleStart();
 			anim.Play();
 		});
 	}
 	
-	void DelayedCall (float delay, Action callback) {
+	ChainReactionRunner DelayedCall (float delay, Action callback) {
 		// Each call adds a separate ChainReactionRunner that holds a delay followed by the
-		// callback and is flagged RemoveWhenEmpty.
+		// callback and is flagged RemoveWhenEmpty. The runner is returned so that the caller
+		// can stop it before the delay runs out.
 		ChainReactionRunner runner = gameObject.AddComponent<ChainReactionRunner>();
 		runner.chain.AddDelay (delay);
 		runner.chain.AddAction (callback);
 		runner.RemoveWhenEmpty = true;
+		return runner;
 	}
 }
